When the stand-in site cannot run, every test that uses it fails in a way that says nothing useful. If the stubs script is not in any folder above the test binaries, the search climbs to the root and ends in an argument error about a path. If python3 exits with a traceback, the test reports only an integer parse error on a null value. If the script starts but never prints its port, the test hangs for good. Startup should fail within a bounded time, say why, and carry the script's error output. The site's error output should also no longer go to the test console.

The stand-in site helper does three things in its constructor. It walks up from the test binaries' base directory looking for the stubs script. It starts python3 with the script, a port of 0 and the delay. It then reads the first line of standard output as the port number and points the default web proxy at it. Every step assumes success. The walk loop has no end condition other than finding the file. The port read is a blocking ReadLine fed straight into int.Parse. Standard error is not redirected, so whatever the script complains about goes to the test runner's console, if anywhere, and never reaches the failure message.

Take a checkout where the stubs folder is missing and the base directory is something like /home/x/tests/bin/Debug/. The loop trims the separator and takes the parent again and again until it reaches "/". Trimming that gives the empty string. Depending on the runtime, GetDirectoryName then either throws an argument exception or returns null, and the next Path.Combine throws on the null. Either way the test fails with an exception about an empty or null path. Nothing in it says that a stub script was being looked for. With the new lines the search walks DirectoryInfo.Parent until it is null, which ends cleanly at the root. It then throws a FileNotFoundException that names stubs/mangable_site.py and the base directory the search started from.

Second example: python3 runs but the script dies on an import error. Standard output closes without a line, ReadLine returns null, and int.Parse(null) throws an ArgumentNullException. The traceback that explains the problem is lost. Under the new lines the read finds a null result. The helper stops the process, collects what it wrote to standard error, and throws an InvalidOperationException. The message says the site did not tell its port within 20000 ms, that it printed nothing, and then gives the error output. If the script prints something that is not a number, the message quotes that line instead of "nothing".

The third case is worse than an unclear message. If the script starts but never gets as far as printing, ReadLine blocks forever. Wait.Until already caps its own waiting at 20 seconds, so I use the same bound for startup and give it a name. The read becomes ReadLineAsync, waited on with that timeout. Since the wait runs against a Task<string>, I need the System.Threading.Tasks import. For the collected output I need a StringBuilder, which brings in System.Text.

Redirecting standard error has a trap. If nothing reads the pipe, a chatty child eventually blocks on a full buffer. A stub built on a simple HTTP server probably logs every request to standard error, and the download tests fetch many pages. So I do not read standard error only at failure time. I subscribe to ErrorDataReceived and start BeginErrorReadLine right after the process starts, and every line is appended under a lock. That drains the pipe for the whole life of the site, and the text is there when startup fails. The visible side effect is that the stub's log lines no longer reach the console, which the task asks for.

Stopping needs care too. Dispose calls Kill unconditionally, and that throws if the script has already exited, which is exactly the situation in a failed start. I move the shutdown into a small Stop method. It kills only when HasExited is false and then calls WaitForExit. The parameterless WaitForExit also waits for the asynchronous error reader to reach the end of the stream, so by the time I take the lock and read the builder, the traceback is complete. Dispose keeps its order: restore the previous proxy, then stop the process.

On a failed start the proxy has not been changed yet, so there is nothing to restore. The constructor throws before the using block takes ownership, so Dispose is never called. Stopping inside the failure path is therefore the only thing that keeps a hung python from outliving the test. I considered wrapping the whole constructor in a try and calling Dispose from a catch. That would also reset a proxy that was never set, and it would hide which step failed. The explicit path reads better.

Parsing changes from int.Parse to int.TryParse with NumberStyles.None and the invariant culture. A line like "8123" still gives port 8123 exactly as before. A garbage line goes to the explanatory failure instead of a FormatException. A successful start behaves the same for callers. Every existing use of new StandInSite(), new StandInSite(0.05) and new StandInSite(0.5) keeps its signature and its meaning, and the delay is still formatted with the invariant culture into the same argument string. The class comment gains a sentence about the new failure behaviour so that it stays true.

A test for this would need a broken stub, and the helper hardcodes the script name, so I leave that for now. What such a test should pin down is that construction throws within the timeout rather than hanging, and that the message contains the child's error text. It should also check that no python process is left behind. The existing site and download tests must still pass unchanged and must not slow down from the error-stream reading.

@@ -3,7 +3,9 @@
 using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -38,31 +40,82 @@
     /// <summary>
     /// Starts stubs/mangable_site.py on a free port and sends the program's web requests to it
     /// as their proxy, so MGRUtil.Mangable is used unchanged. Dispose stops it.
+    /// If the script cannot be found, or does not tell its port in time, the constructor fails
+    /// with what the script wrote to its error output.
     /// </summary>
     sealed class StandInSite : IDisposable
     {
         private readonly IWebProxy previousProxy = WebRequest.DefaultWebProxy;
         private readonly Process process;
+        private readonly StringBuilder errors = new StringBuilder();
+
+        /// <summary>
+        /// How long the script gets to tell its port, in milliseconds.
+        /// </summary>
+        private const int StartTimeout = 20000;
 
         public StandInSite(double delay = 0)
         {
-            string folder = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(folder, "stubs", "mangable_site.py")))
-                folder = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
             string arguments = string.Format(CultureInfo.InvariantCulture, "\"{0}\" --port 0 --delay {1}",
-                Path.Combine(folder, "stubs", "mangable_site.py"), delay);
+                FindScript(), delay);
             process = Process.Start(new ProcessStartInfo("python3", arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
-            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", int.Parse(process.StandardOutput.ReadLine()));
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
+            process.BeginErrorReadLine();
+            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ReadPort());
         }
 
         public void Dispose()
         {
             WebRequest.DefaultWebProxy = previousProxy;
-            process.Kill();
+            Stop();
+        }
+
+        private static string FindScript()
+        {
+            DirectoryInfo folder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            while (folder != null)
+            {
+                string script = Path.Combine(folder.FullName, "stubs", "mangable_site.py");
+                if (File.Exists(script))
+                    return script;
+                folder = folder.Parent;
+            }
+            throw new FileNotFoundException("stubs/mangable_site.py is in no folder above "
+                + AppDomain.CurrentDomain.BaseDirectory);
+        }
+
+        private int ReadPort()
+        {
+            Task<string> line = process.StandardOutput.ReadLineAsync();
+            int port;
+            if (line.Wait(StartTimeout) && line.Result != null
+                && int.TryParse(line.Result, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                return port;
+
+            string printed = line.Status == TaskStatus.RanToCompletion ? line.Result : null;
+            Stop();
+            string output;
+            lock (errors)
+                output = errors.ToString();
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "The stand-in site did not tell its port within {0} ms (it printed {1}). Its error output:{2}{3}",
+                StartTimeout, printed == null ? "nothing" : "\"" + printed + "\"", Environment.NewLine, output));
+        }
+
+        private void Stop()
+        {
+            if (!process.HasExited)
+                process.Kill();
             process.WaitForExit();
         }
     }
